A string key can only judge a value: it refuses one that is too long, too short or, for tree kinds that generate typed constants, badly formed. Anyone holding plain text, such as a caption for a new node, has to know those rules and work out an acceptable key themselves. We want the string key to offer a key value for a given text, honouring its own length limits and constant format and avoiding values already in use. If no acceptable value results, the usual constraint errors should appear. Existing checks and their errors must stay as they are.

The string key holds everything that decides whether a value is good: an inclusive length range, and a format rule that applies when GetIsAlphaNumeric is true, which follows the tree kind's typed-constant setting. The limits and the setting can be read through getters, but the verdict on a value comes out as exceptions only. Code that starts from a caption has to work out a value itself and see whether it is refused.

The cost falls on whoever creates nodes from text. They would have to read the maximum, find out about the constant setting, strip the text, cut it and number it when it is taken. Each place that does so carries its own copy of the rules, and a copy goes stale as soon as the limits or the setting change. The class that owns the rules is the right place to produce a value, so I add a public method, DeriveKeyValue, that takes the text, the values already in use and the transaction.

The taken values come in as an ICollection of strings and are not looked up from the tree. The key knows its own limits, but which nodes compete for a value is the caller's business, probably siblings in one case and a wider set in another. It also leaves case sensitivity to the caller: a HashSet built with a case-insensitive comparer answers Contains accordingly, and the method needs no option for it.

The two modes need different treatment. Without typed constants any text is acceptable as far as format goes, so I only trim it and cut it to the maximum. With typed constants I keep the ASCII letters and digits and start each word with a capital. Capitals keep the word boundaries readable once the spaces are gone, and they also keep a caption like "class" from becoming a lower-case keyword. I decompose the text first, so that "Café" gives "Cafe" and not "Caf".

Take the text "Order status (new)", which is 18 characters long, on a key with a maximum of 10 and typed constants on. Used directly as a key value today it can only be refused, since it exceeds the maximum, and its spaces and brackets are probably not constant compliant either. With the new method the words become "OrderStatusNew", and the cut gives "OrderStatu", exactly ten characters. If that is already taken, the base is cut to nine and numbered, giving "OrderStat2", still ten. With typed constants off and a maximum of 32, the same text comes back unchanged.

The number has to be part of the length budget. Appending it to an already cut value would push a full-length value over the limit, so the base is shortened again for each suffix. Numbering starts at 2, because the plain value counts as the first. The loop ends because the collection is finite and the numbers keep growing; with a very small maximum the number alone eventually becomes longer than the limit, and the length check then reports that.

A constant that begins with a digit is the other awkward case. "3D model" would become "3DModel", which is very likely not a valid constant name, so I put a fixed "Key" in front and get "Key3DModel". The same prefix covers a text with no usable character at all: "!!!" gives "Key" and, when that is taken, "Key2". I prefer that to an empty value, which could pass a minimum of 0 and still be useless as a constant.

I do not pad a value that falls below the minimum. Filling "Ab" up to five characters would invent content nobody asked for. The derived value goes through CheckKeyLength instead, with a null node, so the caller gets the existing StringTooShortConstraintException and its "<new node>" wording. That matches the situation, because the value is wanted before the node has a key.

The format check runs on the result as well. My reduction to letters and digits is deliberately narrow, but the authority on what a constant may look like is the check behind checkIsConstantCompliant, and I do not want a second definition that can silently disagree with it. If it rejects something I produce, the caller sees the ConstraintException that setting such a value would raise. The alternative of changing the checks so that they repair values themselves is worse: a key that is set would then quietly differ from what the caller passed.

Cutting has two small traps of its own. A cut can fall between the halves of a surrogate pair, which would leave broken text in a free-form key, so the cut moves back by one character there. It can also leave a trailing blank, which is trimmed. Both only shorten the value, so the maximum still holds, and the minimum is checked afterwards on the final text.

Some limits of the derivation are worth stating. Letters that do not decompose to ASCII act as word breaks, so "Straße" gives "StraE". An underscore is dropped even if the format check might accept it, so a compliant value passed in is not guaranteed to come back unchanged. Since this is a proposal and nothing is stored, I accept that. The existing callers are unaffected: NodeSet constructs the key with a tree kind and a transaction, TreeKind tests whether a key is a StringKey, and neither touches anything I alter.

Tests should pin the examples above: the plain cut to "OrderStatu", the numbered "OrderStat2", "Key3DModel", "Key" for "!!!", and the trimmed but otherwise unchanged text without typed constants. They should also cover a text below the minimum raising the too-short exception, and a maximum of 1 with every one-character candidate taken ending in a length error and not in an endless loop. A final case should feed a derived value through the set-time check and expect it to pass, because that agreement is the point of placing the method here.

@@ -3,12 +3,16 @@
  * typed constants, a rule on the key's format. Node checks run both when a key value is set and
  * after a transaction, and each calls the base checks first. The kind-level check only verifies
  * that the length range itself is consistent. The limits live in transactional content, so the
- * setters go through editable content.
+ * setters go through editable content. The key can also derive a value from free text that keeps
+ * to the same length range and format.
  */
 namespace Norrizo.Ralvivia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using ConstraintException = Norrizo.Ralvivia.ConstraintException;
     using Norrizo.Ralvivia;
     using Norrizo.Ralvivia.Multithreading;
@@ -16,6 +20,15 @@
 
     public class StringKey : Key
     {
+        #region Constants
+
+        /// <summary>
+        /// Put in front of a derived constant name that would otherwise be empty or start with a digit.
+        /// </summary>
+        private const string constantPrefix = "Key";
+
+        #endregion
+
         #region Properties
 
         public int GetMinLength(BaseTransaction transaction) => this.getReadableContent(transaction).stringKey_minLength;
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// This flag is not stored on the key; it follows the owning tree kind's typed-constant
-        /// generation setting.
+        /// generation setting. It also decides whether DeriveKeyValue reduces a text to a constant
+        /// name.
         /// </summary>
         public bool GetIsAlphaNumeric(BaseTransaction transaction) => this.GetTreeKind(transaction).GetAreTypedConstantsGenerated(transaction);
 
@@ -76,12 +90,35 @@
 
         /// <summary>
         /// Both bounds are inclusive: with min 2 and max 4, "ab" and "abcd" pass while "a" and
-        /// "abcde" throw. A null node is reported as "&lt;new node&gt;".
+        /// "abcde" throw. A null node is reported as "&lt;new node&gt;", which is also how a derived
+        /// value is reported.
         /// </summary>
         public void CheckKeyLength(TreeNode node, BaseTransaction transaction, string stringKeyValue)
         {
             if (stringKeyValue.Length > this.GetMaxLength(transaction)) { throw new StringTooLongConstraintException(this.GetMaxLength(transaction), "ConstraintKeyMaxLength", stringKeyValue, (node == null) ? "<new node>" : node.ToString(transaction), this.GetMaxLength(transaction)); }
             if (stringKeyValue.Length < this.GetMinLength(transaction)) { throw new StringTooShortConstraintException(this.GetMinLength(transaction), "ConstraintKeyMinLength", stringKeyValue, (node == null) ? "<new node>" : node.ToString(transaction), this.GetMinLength(transaction)); }
+        }
+
+        /// <summary>
+        /// Proposes a key value for a free text, e.g. "OrderStatus" for "Order status" when typed
+        /// constants are generated. The value is cut to the maximum length and numbered from 2 while
+        /// takenValues contains it. Nothing is stored. A value that still breaks a rule, such as one
+        /// below the minimum length, throws the same exceptions as the node checks.
+        /// </summary>
+        public string DeriveKeyValue(string text, ICollection<string> takenValues, BaseTransaction transaction)
+        {
+            string baseValue = this.GetIsAlphaNumeric(transaction) ? toConstantName(text) : text.Trim();
+            int maxLength = this.GetMaxLength(transaction);
+            string keyValue = shorten(baseValue, maxLength);
+            for (int number = 2; takenValues.Contains(keyValue); number++)
+            {
+                // The number counts towards the maximum length, so the base gives way to it.
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                keyValue = shorten(baseValue, maxLength - suffix.Length) + suffix;
+            }
+            this.CheckKeyLength(null, transaction, keyValue);
+            this.checkIsConstantCompliant(null, keyValue, transaction);
+            return keyValue;
         }
 
         /// <summary>
@@ -105,6 +142,38 @@
         }
 
         /// <summary>
+        /// Keeps the ASCII letters and digits of the text and starts each word with a capital. Every
+        /// other character ends a word, except accents, which are dropped from their letter.
+        /// </summary>
+        private static string toConstantName(string text)
+        {
+            StringBuilder constantName = new StringBuilder();
+            bool isWordStart = true;
+            // FormD separates an accented letter into the plain letter and its accent.
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+                bool isLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+                bool isDigit = character >= '0' && character <= '9';
+                if (isLetter || isDigit) constantName.Append(isWordStart ? char.ToUpperInvariant(character) : character);
+                isWordStart = !(isLetter || isDigit);
+            }
+            if (constantName.Length == 0 || char.IsDigit(constantName[0])) constantName.Insert(0, constantPrefix);
+            return constantName.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters without splitting a surrogate pair or
+        /// leaving blanks at the end.
+        /// </summary>
+        private static string shorten(string text, int maxLength)
+        {
+            int length = Math.Min(text.Length, Math.Max(0, maxLength));
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Builds the text from the tree kind's parameterless ToString, not from the transactional
         /// overload.
         /// </summary>
